Everything stored through this cache class goes into the process-wide ASP.NET cache under the bare key. Two parts of the shop that both use an id such as "42" overwrite or read each other's entries. Nor can one part drop or count just its own entries, because the count covers the whole process.

We want a caller to be able to work in a named region: its keys never meet those of another region, its count covers only its own entries, and it can be emptied in one call. Blank names and names containing a colon are refused. Ordinary instances keep today's behaviour, and emptying one of those is refused.

The class is a thin pass-through. The indexer, Get, the three Add overloads, the three Insert overloads and Remove all hand the caller's key unchanged to HttpRuntime.Cache, and Count returns the count of that same cache. Creating a second instance therefore separates nothing, since the only state an instance holds is its expiration values. The header comment says as much: every instance shares the same entries.

That makes key collisions the caller's problem, and a quiet one. Suppose one service calls Insert("42", cart) and another calls Add("42", user). The Add does not store the user; it returns the cart, because Add keeps an existing entry. If the second service calls Insert instead, the cart is gone and the first service reads a user back. Elsewhere in the program, code that goes to HttpRuntime.Cache directly guards against this by hand in one place, with a "Workbench_" prefix before the operator id, while other code inserts under a bare operator id. So the need for separation is real, and today it rests on each caller remembering it.

I want the separation inside the class, applied to every operation that takes a key. A private FullKey helper puts a region prefix in front of the key, and each of those calls goes through it. With a region named "cart", Insert("42", cart) stores under "region:cart:42", while Add("42", user) in a region named "user" goes to "region:user:42", finds nothing there, stores the user and returns null. Get("42") on each region then gives its own object. The prefix never comes back to the caller, because none of these methods returns a key.

The prefix has to be unambiguous, or the separation is only a likelihood. If a region "a" and a region "a:b" were both allowed, key "b:c" in the first and key "c" in the second would produce the same full key, and emptying "a" would sweep up the entries of "a:b". Refusing a colon in the region name removes that case, and the trailing colon keeps "a" apart from "ab". A colon in the key itself is harmless, since everything after the second colon belongs to the key. The leading "region:" keeps regions clear of ordinary keys unless someone deliberately writes a bare key starting with that text.

A public constructor taking the region name looks like the obvious entry point, but I prefer a static ForRegion method over a private constructor. The class implements ICache, so it is probably created by a container somewhere, and some containers choose the public constructor with the most parameters. A new public one taking a string could then break the resolution of a type that resolves today. With a private constructor the parameterless one stays the only public choice. The private one chains to it, so the two-argument Add in a region gets the same thirty-minute sliding expiration.

Ordinary instances must not change at all. Their _keyPrefix stays null, FullKey then returns the key as given, and Count still returns HttpRuntime.Cache.Count. A null key needs care in a region: concatenating it would silently produce the bare prefix as a key, and something would be stored under it. FullKey passes null straight through instead, so the runtime cache deals with it exactly as it does for an ordinary instance.

Count in a region cannot come from the runtime cache's own counter, so RegionKeys walks the cache and collects the full keys that start with the prefix. The comparison is ordinal, because a culture-sensitive one could match text that is not the same key. If the process holds "region:cart:42", "region:cart:43" and "Workbench_7", and nothing else, an ordinary instance reports 3 both now and afterwards, while the "cart" region reports 2. The walk costs time in proportion to the whole cache. I could keep a key list per region, but entries leave the cache by expiration as well, and such a list would drift unless every entry carried a removal callback. Walking is slower but cannot go stale.

Clear uses the same key list and removes each entry. Collecting first and removing afterwards means I never alter the cache while enumerating it. An entry that expires between the two steps is no trouble, since removing an absent key just yields null. An entry another thread adds during the walk may survive; that is acceptable for a cache, and I would not take a lock for it.

On an ordinary instance Clear throws InvalidOperationException. Treating no region as everything would wipe entries that other code placed directly in the shared runtime cache, including those inserted under operator ids. I also leave ICache alone: adding members there would oblige any other implementation to follow. The cost is that callers who want Clear must hold the concrete type.

Tests should pin down that the same key in two regions and in an ordinary instance holds three independent values, through the indexer, Add, Insert, Get and Remove alike. They should check that Clear on "a" leaves "ab" and ordinary entries in place, that Count follows only its own region, and that null, empty and colon-bearing region names raise ArgumentException. One more should assert that an ordinary instance still stores under the bare key, by reading it straight from HttpRuntime.Cache, since code outside this class may depend on that.

@@ -1,10 +1,13 @@
 /*
- * Stores and reads objects in the process-wide ASP.NET runtime cache, so every instance of this
- * class shares the same entries. The Add calls keep an existing entry and return it, while the
+ * Stores and reads objects in the process-wide ASP.NET runtime cache, so all instances made with
+ * the public constructor share the same entries. An instance from ForRegion sees only the entries
+ * of its own region. The Add calls keep an existing entry and return it, while the
  * Insert calls and the indexer overwrite it. The two-argument Add applies a 30-minute sliding
  * expiration that the constructor sets.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -15,6 +18,10 @@
         private  DateTime _absoluteExpiration;
         private  TimeSpan _slidingExpiration;
 
+        private const char RegionSeparator = ':';
+        // Null for an instance that works on the bare keys.
+        private readonly string _keyPrefix;
+
         /// <summary>
         /// Setting overwrites any existing entry under the key; getting a missing key yields null.
         /// </summary>
@@ -22,19 +29,22 @@
         {
             set
             {
-                HttpRuntime.Cache[key] = value;
+                HttpRuntime.Cache[FullKey(key)] = value;
             }
             get
             {
-                return HttpRuntime.Cache[key];
+                return HttpRuntime.Cache[FullKey(key)];
             }
         }
 
-        public int Count => HttpRuntime.Cache.Count;
+        /// <summary>
+        /// Entries of the region, or of the whole process when the instance has no region.
+        /// </summary>
+        public int Count => _keyPrefix == null ? HttpRuntime.Cache.Count : RegionKeys().Count;
 
         public object Get(string key)
         {
-            return HttpRuntime.Cache.Get(key);
+            return HttpRuntime.Cache.Get(FullKey(key));
         }
 
         /// <summary>
@@ -43,17 +53,17 @@
         /// </summary>
         public object Add(string key, object value)
         {
-            return HttpRuntime.Cache.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal, null);
+            return HttpRuntime.Cache.Add(FullKey(key), value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, _slidingExpiration, CacheItemPriority.Normal, null);
         }
 
         public object Add(string key, object value, DateTime absoluteExpiration)
         {
-            return HttpRuntime.Cache.Add(key, value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
+            return HttpRuntime.Cache.Add(FullKey(key), value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration, CacheItemPriority.Normal, null);
         }
 
         public object Add(string key, object value, TimeSpan slidingExpiration)
         {
-            return HttpRuntime.Cache.Add(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
+            return HttpRuntime.Cache.Add(FullKey(key), value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration, CacheItemPriority.Normal, null);
         }
 
        
@@ -61,17 +71,17 @@
         public void Insert(string key, object value)
         {
             // Overwrites any entry under the key, with no expiration and default priority.
-            HttpRuntime.Cache.Insert(key, value);
+            HttpRuntime.Cache.Insert(FullKey(key), value);
         }
 
         public void Insert(string key, object value, DateTime absoluteExpiration)
         {
-            HttpRuntime.Cache.Insert(key, value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
+            HttpRuntime.Cache.Insert(FullKey(key), value, null, absoluteExpiration, System.Web.Caching.Cache.NoSlidingExpiration);
         }
 
         public void Insert(string key, object value, TimeSpan slidingExpiration)
         {
-            HttpRuntime.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
+            HttpRuntime.Cache.Insert(FullKey(key), value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, slidingExpiration);
         }
 
         
@@ -81,7 +91,36 @@
         /// </summary>
         public object Remove(string key)
         {
-            return HttpRuntime.Cache.Remove(key);
+            return HttpRuntime.Cache.Remove(FullKey(key));
+        }
+
+        /// <summary>
+        /// Removes every entry of the region; an instance without a region refuses the call.
+        /// </summary>
+        public void Clear()
+        {
+            if (_keyPrefix == null)
+                throw new InvalidOperationException("Only a cache region can be cleared.");
+            foreach (string fullKey in RegionKeys())
+                HttpRuntime.Cache.Remove(fullKey);
+        }
+
+        private string FullKey(string key)
+        {
+            // A null key is passed on, so that the runtime cache handles it itself.
+            return _keyPrefix == null || key == null ? key : _keyPrefix + key;
+        }
+
+        private List<string> RegionKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in HttpRuntime.Cache)
+            {
+                string fullKey = (string)entry.Key;
+                if (fullKey.StartsWith(_keyPrefix, StringComparison.Ordinal))
+                    keys.Add(fullKey);
+            }
+            return keys;
         }
 
 
@@ -92,6 +131,22 @@
             // Thirty minutes; only the two-argument Add reads this value.
             _slidingExpiration = new TimeSpan(0, 0, 30, 0);
         }
+
+        private Cache(string region) : this()
+        {
+            _keyPrefix = "region" + RegionSeparator + region + RegionSeparator;
+        }
+
+        /// <summary>
+        /// Returns a cache whose keys are kept apart from other regions and from the bare keys.
+        /// </summary>
+        public static Cache ForRegion(string region)
+        {
+            // A separator in the name would let two regions produce the same full key.
+            if (string.IsNullOrWhiteSpace(region) || region.IndexOf(RegionSeparator) >= 0)
+                throw new ArgumentException("The region name must not be blank or contain ':'.", nameof(region));
+            return new Cache(region);
+        }
       
     }
 }
